This page repeats itself in three places. The back-button handler reaches the default behaviour through two separate branches. The list constructor runs its own component setup, which the parameterless constructor already does. The search handler writes the list source in two branches. The behaviour is correct, but each copy is one more place to keep in sync. The page should read more simply and behave exactly as it does now.

OnBackButtonPressed checks whether popupView is non-null, then whether PopupNavigation.PopupStack.Count is non-zero. Only when both hold does it pop the popup, clear popupView and return true. Every other path returns base.OnBackButtonPressed(), and that call is written twice: in the inner else and at the end of the method. Those copies are really one case: the popup is not open. Joining the two checks with && into one guard, and ending the method with a single base call, says that directly. The short-circuit keeps the order the same, so the stack count is only read when popupView is set, as today. If popupView is set but the stack is empty, the handler still falls through to the base call and leaves popupView as it is, just as the old inner else did.

The list constructor starts with InitializeComponent(), the whole body of the parameterless constructor. Chaining with : this() removes that copy, so any later setup added to the parameterless constructor also reaches the list path. The [Obsolete] attribute stays on the list constructor. The parameterless constructor carries no attribute, so chaining to it raises no new warning. The constructor's signature is unchanged, and PasswordPopupPage still receives the same page instance and calls Login() on it.

In SearchBar_OnTextChanged, an if/else assigns personListView.ItemsSource in both branches. The filter lambda is also written with a block body and an explicit return. A single assignment with a conditional expression makes it clear that the handler only chooses which list to show. Both arms are List<Person>, so the expression's type is unambiguous. I keep reading searchBar.Text rather than switching to e.NewTextValue. They probably carry the same value, but keeping the read as it is rules out any change in behaviour. The BeginRefresh and EndRefresh calls stay around the assignment, and the comment describing the filter stays true.

Two examples. With keyword "ali" and names "Ali" and "Sami", the present code takes the if branch and shows only "Ali", since OrdinalIgnoreCase matches case-insensitively. The new conditional takes its false arm and produces the same one-item list. With keyword "   ", IsNullOrWhiteSpace is true. Today that shows the full persons list through the else branch, and the new code does the same through the true arm. For the back button: if popupView is set and the stack holds one popup, both versions pop it and return true. If popupView is null, both return the base result without touching the stack.

Nothing outside this page needs to change. A test should check that back closes an open popup and keeps the page. It should check that back falls through when no popup was opened, that whitespace-only search text restores the full list, and that mixed-case text filters by name.

@@ -27,22 +27,16 @@
         protected override bool OnBackButtonPressed() {
             // When a popup was opened from this page and is still on the popup stack, back closes
             // it and returns true so the page stays; otherwise back works as normal.
-            if (popupView != null) {
-                if (PopupNavigation.PopupStack.Count != 0) {
-                    PopupNavigation.PopAsync();
-                    popupView = null;
-                    return true;
-                }
-                else {
-                    return base.OnBackButtonPressed();
-                }
+            if (popupView != null && PopupNavigation.PopupStack.Count != 0) {
+                PopupNavigation.PopAsync();
+                popupView = null;
+                return true;
             }
             return base.OnBackButtonPressed();
         }
 
         [Obsolete]
-        public PersonLoginPage(List<Person> people, ActivityPlace place, int index) {
-            InitializeComponent();
+        public PersonLoginPage(List<Person> people, ActivityPlace place, int index) : this() {
             this.place = place;
             this.index = index;
             persons = people;
@@ -65,11 +59,9 @@
             personListView.BeginRefresh();
             // Any non-blank text keeps only names that contain it, ignoring case; blank text shows
             // the whole list again.
-            if (!string.IsNullOrWhiteSpace(keyword))
-                personListView.ItemsSource =
-                    persons.FindAll(s => { return s.name.Contains(keyword, StringComparison.OrdinalIgnoreCase); });
-            else
-                personListView.ItemsSource = persons;
+            personListView.ItemsSource = string.IsNullOrWhiteSpace(keyword)
+                ? persons
+                : persons.FindAll(s => s.name.Contains(keyword, StringComparison.OrdinalIgnoreCase));
             personListView.EndRefresh();
         }
 
